Sixteen of the public resource keys have an id that leaves off the Key suffix of their property name. LabelStyleKey is stored as McOneUI_LabelStyle, while ListBoxStyleKey and its neighbours keep the full name. A style declared or looked up under the id the property name suggests silently misses. Every key's id should be McOneUI_ plus its property name, and the comments describing the mixed endings should say so.

Property names stay as they are. The sixteen ids do change, so any markup or code that spells a shortened id as a literal must move to the full one.

Each getter here passes a fixed id string to CreateResourceKey, and that string is what a resource dictionary entry has to match. For most properties the string is McOneUI_ followed by the property name: PlusMinusExpanderToggleButtonStyleKey uses McOneUI_PlusMinusExpanderToggleButtonStyleKey, and ScrollBarStyleKey uses McOneUI_ScrollBarStyleKey. For sixteen properties the last three letters are lost, and the id ends in Style.

There is no system to which ones lose them. CornerArrowExpanderToggleButtonStyleKey and TriangleExpanderToggleButtonStyleKey are shortened, but the plus/minus key next to them is not. ComboBoxItemStyleKey and ComboBoxStyleKey are shortened, but ComboBoxToggleButtonStyleKey between them is not. The run from ToolTipStyleKey to TreeViewStyleKey is shortened throughout. In the scroll bar group only ScrollBarStyleKey is whole, and among the buttons StdButtonStyleKey is the odd one out. The comments already admit this and tell the reader not to derive an id from the property name, which documents the trap instead of removing it.

The failure is quiet. Take LabelStyleKey. Today it yields a key with id McOneUI_LabelStyle. If someone writes a dictionary entry by hand with id McOneUI_LabelStyleKey, following the pattern ListBoxStyleKey sets, the two keys are unequal. A TryFindResource call through the property returns null, a DynamicResource reference simply leaves the property unset, and the control falls back to another style with nothing pointing at three missing letters. With the full id in the getter, the property and the hand-written entry meet, because a ComponentResourceKey compares by type and id.

StdButtonStyleKey shows the same thing from another side. At present it gives McOneUI_StdButtonStyle, while its internal counterpart gives McOneUI_Internal_StdButtonStyleKey, so the two differ in both the Internal_ part and the ending. Afterwards it gives McOneUI_StdButtonStyleKey, and Internal_ is the only difference. The keys remain distinct, so a public lookup still cannot land on the internal resource.

I could go the other way and shorten every id to Style, but the full form is already the majority and also covers names that do not end in StyleKey at all, such as ComboBoxToggleButtonTemplateKey. Deriving the id from the property name at compile time, through CallerMemberName or nameof, would stop future drift. It would also reshape every getter, including the many that are already right, and the literal strings have the advantage that someone searching markup for an id finds them. Correcting the sixteen strings is the smaller repair and leaves the getter form alone.

The real cost is compatibility. Code that reads a property is unaffected in form, and an entry keyed through x:Static on the same property follows the new id automatically, since both sides take the key from one place. What breaks is a dictionary entry or a lookup that spells out one of the old shortened strings. I expect the dictionaries mostly go through the properties, because that is the point of having them, but it still has to be checked: a search of the markup for the sixteen old ids, each with its closing quote or brace so that the longer names do not match, settles it. Any hit has to be changed together with these strings.

I don't want to keep the old ids working alongside the new ones. One key object carries one id, and a key type that treated both spellings as equal would need its own equality and hashing, which would not agree with a plain ComponentResourceKey built from markup. A clean switch with a search is more honest than that.

There is one other builder of keys to consider. McTreeListViewAssist creates ComponentResourceKey instances with typeof(McOneUIService) as the type, so its ids share a space with the ones here. Its code does not read these strings and keeps compiling and producing the same keys. Still, I need to confirm that none of its ids equals one of the new full names, McOneUI_TreeViewStyleKey and McOneUI_TreeViewItemStyleKey being the closest in subject. A clash is unlikely, but it would make two different resources answer to one key.

The comments need the same care as the strings. The summary over the cached fields says the ids follow no single pattern, and the summaries at the expander, combo box, tooltip, toggle button, scroll bar and button groups each describe which endings are short. All of those become false, so they either state the rule or say something still useful, such as which keys are separate from their Internal_ counterparts or which one names a template.

A test should pin the rule and not the sixteen cases. It can reflect over the public static ResourceKey properties, cast each value to ComponentResourceKey, and assert that ResourceId equals McOneUI_ plus the property name. Today that fails for LabelStyleKey with McOneUI_LabelStyle against McOneUI_LabelStyleKey, and it would catch the next key added with a clipped id. A second assertion that all the ids are distinct is cheap. Beyond that, loading the dictionaries and resolving the sixteen properties once would expose any entry still declared under an old literal.

@@ -52,9 +52,9 @@
     private static ResourceKey m_Internal_ToolbarStyleKey;
 
     /// <summary>
-    /// Cached keys for the remaining properties, also filled on first read. Their ids do not follow
-    /// one pattern: some end in Style, others in StyleKey. Each id must therefore be matched
-    /// against the resource dictionary as written, not derived from the property name.
+    /// Cached keys for the remaining properties, also filled on first read. Their ids follow the
+    /// same rule as the first group: McOneUI_ plus the full property name, Key suffix included,
+    /// e.g. LabelStyleKey uses McOneUI_LabelStyleKey.
     /// </summary>
     private static ResourceKey m_Separator_BrushKey;
     private static ResourceKey m_CornerArrowExpanderToggleButtonStyleKey;
@@ -216,15 +216,15 @@
       get { return m_Separator_BrushKey ?? (m_Separator_BrushKey = CreateResourceKey("McOneUI_Separator_BrushKey")); }
     }
     /// <summary>
-    /// The id ends in Style, not StyleKey, and so does the triangle key below, while
-    /// PlusMinusExpanderToggleButtonStyleKey keeps the full StyleKey suffix. The dictionary entry
-    /// must use exactly these strings.
+    /// Three expander toggle button keys: corner arrow, triangle and plus/minus. Each id is
+    /// McOneUI_ plus the property name, and a dictionary entry that spells the id out must use
+    /// exactly that string.
     /// </summary>
     public static ResourceKey CornerArrowExpanderToggleButtonStyleKey {
-      get { return m_CornerArrowExpanderToggleButtonStyleKey ?? (m_CornerArrowExpanderToggleButtonStyleKey = CreateResourceKey("McOneUI_CornerArrowExpanderToggleButtonStyle")); }
+      get { return m_CornerArrowExpanderToggleButtonStyleKey ?? (m_CornerArrowExpanderToggleButtonStyleKey = CreateResourceKey("McOneUI_CornerArrowExpanderToggleButtonStyleKey")); }
     }
     public static ResourceKey TriangleExpanderToggleButtonStyleKey {
-      get { return m_TriangleExpanderToggleButtonStyleKey ?? (m_TriangleExpanderToggleButtonStyleKey = CreateResourceKey("McOneUI_TriangleExpanderToggleButtonStyle")); }
+      get { return m_TriangleExpanderToggleButtonStyleKey ?? (m_TriangleExpanderToggleButtonStyleKey = CreateResourceKey("McOneUI_TriangleExpanderToggleButtonStyleKey")); }
     }
     public static ResourceKey PlusMinusExpanderToggleButtonStyleKey {
       get { return m_PlusMinusExpanderToggleButtonStyleKey ?? (m_PlusMinusExpanderToggleButtonStyleKey = CreateResourceKey("McOneUI_PlusMinusExpanderToggleButtonStyleKey")); }
@@ -236,55 +236,54 @@
       get { return m_Expander_InsideToggleButton_StyleKey ?? (m_Expander_InsideToggleButton_StyleKey = CreateResourceKey("McOneUI_Expander_InsideToggleButton_StyleKey")); }
     }
     /// <summary>
-    /// This key names a template rather than a style, and its id keeps the TemplateKey suffix. In
-    /// the combo box keys that follow, ComboBoxItemStyleKey and ComboBoxStyleKey drop the Key
-    /// suffix, while ComboBoxToggleButtonStyleKey keeps it.
+    /// This key names a template rather than a style. ComboBoxToggleButtonStyleKey below names the
+    /// style for the same toggle button, so whatever reads one of the two must cast accordingly.
     /// </summary>
     public static ResourceKey ComboBoxToggleButtonTemplateKey {
       get { return m_ComboBoxToggleButtonTemplateKey ?? (m_ComboBoxToggleButtonTemplateKey = CreateResourceKey("McOneUI_ComboBoxToggleButtonTemplateKey")); }
     }
     public static ResourceKey ComboBoxItemStyleKey {
-      get { return m_ComboBoxItemStyleKey ?? (m_ComboBoxItemStyleKey = CreateResourceKey("McOneUI_ComboBoxItemStyle")); }
+      get { return m_ComboBoxItemStyleKey ?? (m_ComboBoxItemStyleKey = CreateResourceKey("McOneUI_ComboBoxItemStyleKey")); }
     }
     public static ResourceKey ComboBoxToggleButtonStyleKey {
       get { return m_ComboBoxToggleButtonStyleKey ?? (m_ComboBoxToggleButtonStyleKey = CreateResourceKey("McOneUI_ComboBoxToggleButtonStyleKey")); }
     }
     /// <summary>
-    /// Returns the key with id McOneUI_ComboBoxStyle, distinct from Internal_ComboBoxStyleKey's
+    /// Returns the key with id McOneUI_ComboBoxStyleKey, distinct from Internal_ComboBoxStyleKey's
     /// McOneUI_Internal_ComboBoxStyleKey. The two keys are unequal, so a lookup through one never
     /// returns the resource stored under the other.
     /// </summary>
     public static ResourceKey ComboBoxStyleKey {
-      get { return m_ComboBoxStyleKey ?? (m_ComboBoxStyleKey = CreateResourceKey("McOneUI_ComboBoxStyle")); }
-    }
-    /// <summary>
-    /// From ToolTipStyleKey through TreeViewStyleKey every id ends in Style without Key, e.g.
-    /// LabelStyleKey reads McOneUI_LabelStyle and CheckBoxStyleKey reads McOneUI_CheckBoxStyle.
+      get { return m_ComboBoxStyleKey ?? (m_ComboBoxStyleKey = CreateResourceKey("McOneUI_ComboBoxStyleKey")); }
+    }
+    /// <summary>
+    /// From ToolTipStyleKey through TreeViewStyleKey each id is McOneUI_ plus the property name, e.g.
+    /// LabelStyleKey reads McOneUI_LabelStyleKey and CheckBoxStyleKey reads McOneUI_CheckBoxStyleKey.
     /// </summary>
     public static ResourceKey ToolTipStyleKey {
-      get { return m_ToolTipStyleKey ?? (m_ToolTipStyleKey = CreateResourceKey("McOneUI_ToolTipStyle")); }
+      get { return m_ToolTipStyleKey ?? (m_ToolTipStyleKey = CreateResourceKey("McOneUI_ToolTipStyleKey")); }
     }
     public static ResourceKey LabelStyleKey {
-      get { return m_LabelStyleKey ?? (m_LabelStyleKey = CreateResourceKey("McOneUI_LabelStyle")); }
+      get { return m_LabelStyleKey ?? (m_LabelStyleKey = CreateResourceKey("McOneUI_LabelStyleKey")); }
     }
     public static ResourceKey TextBlockStyleKey {
-      get { return m_TextBlockStyleKey ?? (m_TextBlockStyleKey = CreateResourceKey("McOneUI_TextBlockStyle")); }
+      get { return m_TextBlockStyleKey ?? (m_TextBlockStyleKey = CreateResourceKey("McOneUI_TextBlockStyleKey")); }
     }
     public static ResourceKey TextBoxStyleKey {
-      get { return m_TextBoxStyleKey ?? (m_TextBoxStyleKey = CreateResourceKey("McOneUI_TextBoxStyle")); }
+      get { return m_TextBoxStyleKey ?? (m_TextBoxStyleKey = CreateResourceKey("McOneUI_TextBoxStyleKey")); }
     }
     public static ResourceKey CheckBoxStyleKey {
-      get { return m_CheckBoxStyleKey ?? (m_CheckBoxStyleKey = CreateResourceKey("McOneUI_CheckBoxStyle")); }
+      get { return m_CheckBoxStyleKey ?? (m_CheckBoxStyleKey = CreateResourceKey("McOneUI_CheckBoxStyleKey")); }
     }
     public static ResourceKey TreeViewItemStyleKey {
-      get { return m_TreeViewItemStyleKey ?? (m_TreeViewItemStyleKey = CreateResourceKey("McOneUI_TreeViewItemStyle")); }
+      get { return m_TreeViewItemStyleKey ?? (m_TreeViewItemStyleKey = CreateResourceKey("McOneUI_TreeViewItemStyleKey")); }
     }
     public static ResourceKey TreeViewStyleKey {
-      get { return m_TreeViewStyleKey ?? (m_TreeViewStyleKey = CreateResourceKey("McOneUI_TreeViewStyle")); }
-    }
-    /// <summary>
-    /// From ToggleButtonStyleKey onward the ids return to the StyleKey form. This covers the toggle
-    /// button, toolbar toggle button, expander, list box, menu and separator keys.
+      get { return m_TreeViewStyleKey ?? (m_TreeViewStyleKey = CreateResourceKey("McOneUI_TreeViewStyleKey")); }
+    }
+    /// <summary>
+    /// Plain and toolbar toggle button keys. Their Internal_ counterparts carry Base in the name,
+    /// e.g. Internal_ToggleButtonBaseStyleKey, and are separate keys.
     /// </summary>
     public static ResourceKey ToggleButtonStyleKey {
       get { return m_ToggleButtonStyleKey ?? (m_ToggleButtonStyleKey = CreateResourceKey("McOneUI_ToggleButtonStyleKey")); }
@@ -367,35 +366,35 @@
       get { return m_Toolbar_MenuItemBase_StyleKey ?? (m_Toolbar_MenuItemBase_StyleKey = CreateResourceKey("McOneUI_Toolbar_MenuItemBase_StyleKey")); }
     }
     /// <summary>
-    /// The scroll bar ids are mixed. The button, transparent button and thumb keys end in Style,
-    /// ScrollBarStyleKey ends in StyleKey, and ScrollViewerStyleKey ends in Style again.
+    /// Scroll bar keys for the two button kinds, the thumb and the bar itself, then the scroll
+    /// viewer key. Their Internal_ counterparts carry Base in the name and are separate keys.
     /// </summary>
     public static ResourceKey ScrollBarButtonStyleKey {
-      get { return m_ScrollBarButtonStyleKey ?? (m_ScrollBarButtonStyleKey = CreateResourceKey("McOneUI_ScrollBarButtonStyle")); }
+      get { return m_ScrollBarButtonStyleKey ?? (m_ScrollBarButtonStyleKey = CreateResourceKey("McOneUI_ScrollBarButtonStyleKey")); }
     }
     public static ResourceKey ScrollBarTransparentButtonStyleKey {
-      get { return m_ScrollBarTransparentButtonStyleKey ?? (m_ScrollBarTransparentButtonStyleKey = CreateResourceKey("McOneUI_ScrollBarTransparentButtonStyle")); }
+      get { return m_ScrollBarTransparentButtonStyleKey ?? (m_ScrollBarTransparentButtonStyleKey = CreateResourceKey("McOneUI_ScrollBarTransparentButtonStyleKey")); }
     }
     public static ResourceKey ScrollBarThumbStyleKey {
-      get { return m_ScrollBarThumbStyleKey ?? (m_ScrollBarThumbStyleKey = CreateResourceKey("McOneUI_ScrollBarThumbStyle")); }
+      get { return m_ScrollBarThumbStyleKey ?? (m_ScrollBarThumbStyleKey = CreateResourceKey("McOneUI_ScrollBarThumbStyleKey")); }
     }
     public static ResourceKey ScrollBarStyleKey {
       get { return m_ScrollBarStyleKey ?? (m_ScrollBarStyleKey = CreateResourceKey("McOneUI_ScrollBarStyleKey")); }
     }
     public static ResourceKey ScrollViewerStyleKey {
-      get { return m_ScrollViewerStyleKey ?? (m_ScrollViewerStyleKey = CreateResourceKey("McOneUI_ScrollViewerStyle")); }
+      get { return m_ScrollViewerStyleKey ?? (m_ScrollViewerStyleKey = CreateResourceKey("McOneUI_ScrollViewerStyleKey")); }
     }
     
     /// <summary>
-    /// Three button keys with mixed ids: ButtonStyleKey and ToolbarButtonStyleKey end in StyleKey,
-    /// and StdButtonStyleKey ends in Style. Each is separate from its Internal_ counterpart, e.g.
-    /// McOneUI_StdButtonStyle versus McOneUI_Internal_StdButtonStyleKey.
+    /// Three button keys: ButtonStyleKey, StdButtonStyleKey and ToolbarButtonStyleKey. Each is
+    /// separate from its Internal_ counterpart, e.g. McOneUI_StdButtonStyleKey versus
+    /// McOneUI_Internal_StdButtonStyleKey.
     /// </summary>
     public static ResourceKey ButtonStyleKey {
       get { return m_ButtonStyleKey ?? (m_ButtonStyleKey = CreateResourceKey("McOneUI_ButtonStyleKey")); }
     }
     public static ResourceKey StdButtonStyleKey {
-      get { return m_StdButtonStyleKey ?? (m_StdButtonStyleKey = CreateResourceKey("McOneUI_StdButtonStyle")); }
+      get { return m_StdButtonStyleKey ?? (m_StdButtonStyleKey = CreateResourceKey("McOneUI_StdButtonStyleKey")); }
     }
     /// <summary>
     /// Adding a key to this class takes three things: a private static field, a getter in this same
